When bringing a transition and its entity in line fails partway, the link still counts as established. Applying the same entity again then skips the step that failed, and the element silently keeps stale values. A failure while tearing a link down has a similar effect: the rest is never released. The errors also do not say which transition was involved.

A failed attempt should leave nothing linked, so the next one starts afresh, and teardown should always finish. Failures to bind a transition or read its saved values should surface as an invalid-operation error naming the transition, with the original error kept as the cause.

The core of the problem is the order of events around Rebind. It calls Release, creates the binder, records _model, _effect and _binder, and hands the binder back. Only then does the caller run InitializeRightFromLeft or InitializeLeftFromRight on it. If that initialization throws, the exception leaves through the caller, and the binding object knows nothing about it. All three fields stay filled in as though the link were complete.

That matters because IsBound looks at exactly those fields: a non-null _binder, the same model reference and the same effect reference. Take an inbound apply where InitializeLeftFromRight throws. Under the present lines the next apply with the same model and the same effect object gets true from IsBound, so the whole block is skipped. The entity's values are never taken into the model, and nothing signals it. Under the new lines the fields are null after the failure, IsBound gives false, and the second apply binds and initializes again.

The cleanest cure is to let the binding own the initialization too. Rebind takes a delegate that performs it, and wraps binder creation, recording and initialization in one try block. The two callers keep their own direction: outbound passes InitializeRightFromLeft, inbound passes InitializeLeftFromRight. Rebind then no longer returns the binder, which is fine because the class is private and both uses only chained an initialization onto the result.

The alternative is a try/catch at each call site that calls Release. That would work today, but it duplicates the rollback and leaves a method that hands out a half-finished link to whoever calls it next. I could also record the fields only after initialization succeeds, but that changes more than it seems to. Initializing the entity from the model may well replace its effect object, and _effect is captured before that at present. Initialization may also raise change events that lead back to IsBound. So I keep the recording ahead of the initialization and undo it on failure. The one adjustment is that _binder is stored first, so it can be disposed even if reading the effect throws.

Release has its own weakness. It stops reporting, cancels the favorite wait, disposes the binder, and only then clears the fields. If disposing the wait's registration throws, the binder is never disposed and every field keeps its value. If the binder's Dispose throws, _binder, _model and _effect stay set, and IsBound can again answer true for something that is at best partly torn down. Since rollback now relies on Release, it has to be dependable first. I clear the three fields up front, keep the binder in a local, and dispose it in a finally block. The order of the actual teardown stays as it is: reporting, then the wait, then the binder.

CancelFavoriteWait needs the same treatment. Today it disposes the registration before setting _favoriteWait to null. With a registration whose Dispose always throws, each later Release meets the same registration, throws again at the same point, and never reaches the binder. With the new lines the field is emptied first: the first call still reports the error, and the next call finds no wait and passes. I do not swallow the exception, because a failing teardown is worth knowing about; it just must not block everything after it.

There is a subtle case where both go wrong: initialization throws, and then the rollback throws as well. A plain Release inside the catch would replace the interesting error with the secondary one. A small helper, ReleaseAfter, therefore returns the original failure when the release succeeds, and an AggregateException holding both, original first, when it does not. The Release at the start of Rebind stays outside the try block, since a failure there concerns the previous link and should not be blamed on the new transition. It still leaves the fields cleared, so the following attempt begins clean.

Then there is the error text. An exception from the binder or from Deserialize probably describes a value or a type, not the transition it belongs to, which is little help when many elements are being loaded. I wrap both in InvalidOperationException with the original as the inner exception. The description's ID is the identifier I use, because it is what distinguishes one effect from another. For an ID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a failing Deserialize now gives "The saved values of transition '3f2504e0-4f89-41d3-9a0c-0305e82c3301' could not be read." Under the present lines whatever Deserialize throws arrives bare.

This is the change a caller can notice: the exception type differs for these failures. Code that catches a specific exception from reading or binding would have to look at InnerException instead. It still has to be checked whether anything outside does that. I do not return null when Deserialize fails, because that would make damaged data look like the absence of a transition, and an element could lose its transition without a word.

The message for a failed bind reads the ID through null-conditional access. If the model or its description is missing, the quotes are simply empty, and building the text does not raise a second error. I also release before composing the message, so the rollback does not depend on the text being built.

Successful paths should not change. Deserialize gets the same argument, the binder is created from the same three values, and initialization follows directly as before. One thing stays partial: if InitializeLeftFromRight changes some of the model's values before it throws, I cannot undo those here. The retry initializes the model from the entity again, which is the best repair available.

Tests should pin down the retry first: make the first initialization throw, apply again with the same entity and model, and expect the entity's values in the model. Next, a registration that throws on Dispose should still see its binder disposed, and a second release should pass. Finally, the wrapped errors should carry the ID in the message and the original as InnerException, with the AggregateException case covering a rollback that fails too.

@@ -53,7 +53,15 @@
 
 			var parameters = new TransitionParameters(description);
 
-			parameters.Deserialize(protoTransition);
+			try
+			{
+				parameters.Deserialize(protoTransition);
+			}
+			catch (Exception exception)
+			{
+				// Unreadable values are an error, unlike a transition that is absent or unknown.
+				throw new InvalidOperationException($"The saved values of transition '{description.ID}' could not be read.", exception);
+			}
 
 			return parameters;
 		}
@@ -100,7 +108,7 @@
 		{
 			// Outbound: the entity is initialized from the model. Rebind drops any earlier binding
 			// first.
-			BindingOf(entityTransition).Rebind(entityFactory, model, entityTransition).InitializeRightFromLeft();
+			BindingOf(entityTransition).Rebind(entityFactory, model, entityTransition, binder => binder.InitializeRightFromLeft());
 		}
 
 		/// <summary>
@@ -151,7 +159,8 @@
 			// has already changed, so notifyChanged is raised here only when the model was kept.
 			if (!binding.IsBound(current, entityTransition))
 			{
-				binding.Rebind(entityFactory, current, entityTransition).InitializeLeftFromRight();
+				// A failure here releases the binding, so the next apply tries again.
+				binding.Rebind(entityFactory, current, entityTransition, binder => binder.InitializeLeftFromRight());
 
 				if (!replaced)
 				{
@@ -274,19 +283,53 @@
 				return _binder != null && ReferenceEquals(_model, model) && ReferenceEquals(_effect, entityTransition.Effect.Value);
 			}
 
-			public ObjectBinder<TransitionParameters, ITransition> Rebind(IEntityFactory entityFactory, TransitionParameters model, ITransition entityTransition)
+			/// <summary>
+			/// Binds <paramref name="model"/> to <paramref name="entityTransition"/> and lets
+			/// <paramref name="initialize"/> bring the two sides in line. When any of this fails,
+			/// the binding is released and the error names the transition.
+			/// </summary>
+			public void Rebind(IEntityFactory entityFactory, TransitionParameters model, ITransition entityTransition, Action<ObjectBinder<TransitionParameters, ITransition>> initialize)
 			{
 				// Releasing first removes the old handler, favorite wait and binder before the new
 				// model is bound.
 				Release();
 
-				var binder = TransitionParameters.CreateBinder(entityFactory, model, entityTransition);
-
-				_model = model;
-				_effect = entityTransition.Effect.Value;
-				_binder = binder;
-
-				return binder;
+				try
+				{
+					var binder = TransitionParameters.CreateBinder(entityFactory, model, entityTransition);
+
+					// Recorded before initializing, which may replace the entity's effect or raise
+					// changes that ask whether the model is bound.
+					_binder = binder;
+					_model = model;
+					_effect = entityTransition.Effect.Value;
+
+					initialize(binder);
+				}
+				catch (Exception exception)
+				{
+					var cause = ReleaseAfter(exception);
+
+					throw new InvalidOperationException($"Transition '{model?.TransitionDescription?.ID}' could not be bound to its entity.", cause);
+				}
+			}
+
+			/// <summary>
+			/// Releases the binding after <paramref name="failure"/> and returns the error to
+			/// report, which includes the release's own error when that fails too.
+			/// </summary>
+			private Exception ReleaseAfter(Exception failure)
+			{
+				try
+				{
+					Release();
+
+					return failure;
+				}
+				catch (Exception releaseFailure)
+				{
+					return new AggregateException(failure, releaseFailure);
+				}
 			}
 
 			/// <summary>
@@ -338,16 +381,27 @@
 			}
 
 			/// <summary>
-			/// Can be called repeatedly, and every field ends up null.
+			/// Can be called repeatedly, and every field ends up null, even when disposing fails.
 			/// </summary>
 			public void Release()
 			{
-				StopReporting();
-				CancelFavoriteWait();
-				_binder?.Dispose();
+				var binder = _binder;
+
+				// Cleared before anything is disposed, so a failure cannot leave the binding
+				// looking bound.
 				_binder = null;
 				_model = null;
 				_effect = null;
+
+				try
+				{
+					StopReporting();
+					CancelFavoriteWait();
+				}
+				finally
+				{
+					binder?.Dispose();
+				}
 			}
 
 			private void StopReporting()
@@ -362,12 +416,15 @@
 
 			private void CancelFavoriteWait()
 			{
-				if (_favoriteWait is (_, _, var registration))
+				var wait = _favoriteWait;
+
+				// Forgotten first, so a registration that fails to dispose is not met again.
+				_favoriteWait = null;
+
+				if (wait is (_, _, var registration))
 				{
 					registration.Dispose();
 				}
-
-				_favoriteWait = null;
 			}
 
 			public void Dispose() => Release();
